The hem2anim tests only look at how "Child" moves on local Y. Every sample clip stays at zero on X and Z, lasts half a second and has just two keys. A conversion that lost sideways movement, mixed up clip lengths or dropped the keys between first and last would still pass. The test for a name that is already taken never opens the numbered file, so its content could be anything.

Please have the tests cover movement on all three position axes, clips of different lengths, clips with more than two keys, and the content of the numbered file. Keep every existing check.

The converter tests rest on one helper, Raise, which takes a name and a height and builds a clip with two keys for "Child": zero at time 0, and the height on local Y at 0.5 seconds. X and Z are literal zeros in both keys. Whatever the first test checks afterwards can only be as rich as that input, and the input is a straight vertical line every time.

The check is equally narrow. A single binding for m_LocalPosition.y is made, and the loop reads that curve from each saved file and from the matching decoded clip, then compares time and value. The X and Z curves are never requested. If the converter wrote them wrongly or left them out, nothing in these lines would notice, and reading them with the present input would only compare zeros.

Take the Jump clip. Today it is built as Raise("Jump", 1), so the Y keys going in are (0, 0) and (0.5, 1), and those are the only ones looked at. If the saved file held 7 on X at half a second, the test would pass. With Jump built to end at (5, 1, -6), the same loop compares six keys, two per axis, and a stray 7 on X fails against whatever the decoder reads for 5.

Length has the same weakness. All five clips end at 0.5 seconds, so a converter that gave each clip the timing of its neighbour in the same file would be invisible. I want a duration on the helper, with 0.5 as its default, and I give Sit 1 second, Wave 1.5 and Bow 2. Jump and Only keep the default. The heights stay 1, -1, 2, 3 and 4, and the X and Z targets all differ in size, so swapped axes or swapped clips show up as different numbers.

The helper therefore changes shape: it takes x, y and z and no longer only raises, so I call it Move. It is private, so no other file can depend on the old name, and I update each call to it. I considered optional x and z that default to zero, but then a new test could quietly slip back to a vertical clip. Asking for all three keeps the author honest, and only the duration has a sensible default.

For clips with more than two keys I put a small Track helper underneath, which takes any number of (time, x, y, z) tuples and stores them as the position track of "Child". Move becomes a call to it with two keys. The tuple array has the same element type as the array literal that Raise assigns today, so the Positions entry should accept it unchanged.

On the checking side, I gather the reading of curves into PositionKeys, which returns the keys of all three curves as axis, time and value. Carrying the axis letter in each tuple means one Assert.Equal covers the clip, and a failure names the axis that differs. The alternative is to repeat the existing pair of GetEditorCurve calls inside an inner loop, but two more tests need the same comparison, so one shared method is the better fit.

I keep DecodeHEM as the source of expected values and do not write 5 or -6 into the assertions. The decoder may well change the sign of an axis when it moves from one coordinate convention to another; I have not confirmed that either way. Comparing both sides through PositionKeys works in both cases, and it keeps to what the header comment says about the converter being checked against the decoder. Tangents remain outside the comparison, and the note about that moves to the new method.

A missing curve must not slip through as a match. PositionKeys reads .keys directly from what GetEditorCurve returns, so an absent X curve throws and the test fails, just as an absent Y curve does today. That is also why I give every clip a non-zero target on each axis: I do not want the tests to depend on whether the decoder writes a curve for an axis that never moves.

The name collision test asserts the listing with pre_c_suf.anim and pre_c_suf_001.anim, and that the existing file still holds its single byte. It says nothing about what landed in the numbered file, so an empty clip there would pass. Loading pre_c_suf_001.anim and comparing it with the decoded c.hem closes that gap, and both existing assertions stay as they are.

The new test uses a clip called Hop with keys at 0, 0.5, 1 and 2 seconds, which starts and ends at the origin. That shape is deliberate: if only the first and last keys survived, "Child" would not move at all. On Y the input is 0, 3, 1, 0. The file holds one clip, so by the naming rule already stated in the first test the result is named after the file, and I assert that the output is exactly pre_hop_suf.anim in the AnimationClip folder.

There is one trap in that last test: if the decoder itself dropped the middle keys, both sides would agree on two and the comparison would prove nothing. I therefore also require more than two keys on every axis of the decoded clip. I do not demand exactly four, because the decoder could legitimately add samples. The uneven spacing also exposes a conversion that spreads keys evenly. The header comment should say that all position axes are compared, since that is now what these tests promise.

@@ -2,8 +2,8 @@
  * Tests hem2anim, which turns .hem animation files read against a model into .anim assets named
  * prefix_name_suffix under an AnimationClip folder. It also tests the humanoid bake command and
  * the AssetUtility naming helpers. The expected curves come from DecodeHEM reading the same files,
- * so the converter is checked against the decoder directly. Hem.Write builds the input files by
- * hand.
+ * so the converter is checked against the decoder directly, on all three position axes. Hem.Write
+ * builds the input files by hand.
  */
 using System.IO;
 using System.Linq;
@@ -15,20 +15,39 @@
 public class ConverterTests
 {
     /// <summary>
-    /// One clip that moves "Child" on local Y from 0 at time 0 to height at 0.5 s, with one
-    /// position track of two keys.
+    /// One clip with a single position track, on "Child", that has the given keys.
     /// </summary>
-    private static Hem.Clip Raise(string name, float height) =>
-        new Hem.Clip { Name = name, Positions = { ["Child"] = new[] { (0f, 0f, 0f, 0f), (0.5f, 0f, height, 0f) } } };
+    private static Hem.Clip Track(string name, params (float time, float x, float y, float z)[] keys) =>
+        new Hem.Clip { Name = name, Positions = { ["Child"] = keys } };
+
+    /// <summary>
+    /// One clip that moves "Child" from the origin at time 0 to (x, y, z) at the given number of
+    /// seconds, with one position track of two keys.
+    /// </summary>
+    private static Hem.Clip Move(string name, float x, float y, float z, float seconds = 0.5f) =>
+        Track(name, (0f, 0f, 0f, 0f), (seconds, x, y, z));
+
+    /// <summary>
+    /// The keys of the three local position curves of "Child", X first, then Y and Z. Only key
+    /// time and value are given; tangents are not. A clip without one of the curves throws.
+    /// </summary>
+    private static (string axis, float time, float value)[] PositionKeys(AnimationClip clip) =>
+        new[] { "x", "y", "z" }
+            .SelectMany(axis => AnimationUtility
+                .GetEditorCurve(clip, EditorCurveBinding.FloatCurve("Child", typeof(Transform), "m_LocalPosition." + axis))
+                .keys.Select(k => (axis, k.time, k.value)))
+            .ToArray();
 
     [Fact]
     public void HemFilesBecomeNamedAnimClips()
     {
         var project = new TestProject();
         Models.WriteHeo(project, "Assets/model.heo");
-        project.Write("Assets/a.hem", Hem.Write(Raise("Jump", 1), Raise("Sit", -1)));
-        project.Write("Assets/b.hem", Hem.Write(Raise("Wave", 2), Raise("Bow", 3)));
-        project.Write("Assets/c.hem", Hem.Write(Raise("Only", 4)));
+        // Every clip has its own target on each axis, and the clips that share a file differ in
+        // length, so mixed-up axes or clips give different keys.
+        project.Write("Assets/a.hem", Hem.Write(Move("Jump", 5, 1, -6), Move("Sit", -7, -1, 8, seconds: 1f)));
+        project.Write("Assets/b.hem", Hem.Write(Move("Wave", 9, 2, -10, seconds: 1.5f), Move("Bow", -11, 3, 12, seconds: 2f)));
+        project.Write("Assets/c.hem", Hem.Write(Move("Only", 13, 4, -14)));
 
         var output = project.Host("hem2anim", "Assets/model.heo", "Assets/Out/New", "pre", "suf", "Assets/a.hem", "Assets/b.hem", "Assets/c.hem");
 
@@ -37,14 +56,11 @@
         var files = new[] { "Bow", "Jump", "Sit", "Wave", "c" }.Select(n => $"Assets/Out/New/AnimationClip/pre_{n}_suf.anim").ToArray();
         Assert.Equal(string.Join("\n", files) + "\n", output);
         var decoded = new[] { "a", "b", "c" }.SelectMany(f => DecodeHEM.GetAnimationClips($"Assets/{f}.hem")).ToArray();
-        var binding = EditorCurveBinding.FloatCurve("Child", typeof(Transform), "m_LocalPosition.y");
         // The decoded clips in order are Jump, Sit (a), Wave, Bow (b) and Only (c), so indices 3,
         // 0, 1, 2, 4 line them up with Bow, Jump, Sit, Wave, c.
         foreach (var (file, clip) in files.Zip(new[] { decoded[3], decoded[0], decoded[1], decoded[2], decoded[4] }))
         {
-            var keys = AnimationUtility.GetEditorCurve(AssetDatabase.LoadAssetAtPath<AnimationClip>(file), binding).keys;
-            // Only key time and value are compared; tangents are not.
-            Assert.Equal(AnimationUtility.GetEditorCurve(clip, binding).keys.Select(k => (k.time, k.value)), keys.Select(k => (k.time, k.value)));
+            Assert.Equal(PositionKeys(clip), PositionKeys(AssetDatabase.LoadAssetAtPath<AnimationClip>(file)));
         }
     }
 
@@ -53,7 +69,7 @@
     {
         var project = new TestProject();
         Models.WriteHeo(project, "Assets/model.heo");
-        project.Write("Assets/c.hem", Hem.Write(Raise("Only", 4)));
+        project.Write("Assets/c.hem", Hem.Write(Move("Only", 13, 4, -14)));
         project.Write("Assets/Out/AnimationClip/pre_c_suf.anim", new byte[] { 1 });
 
         var output = project.Host("hem2anim", "Assets/model.heo", "Assets/Out", "pre", "suf", "Assets/c.hem");
@@ -62,6 +78,28 @@
         // keeps its single byte untouched.
         Assert.Equal("Assets/Out/AnimationClip/pre_c_suf.anim\nAssets/Out/AnimationClip/pre_c_suf_001.anim\n", output);
         Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(project.File("Assets/Out/AnimationClip/pre_c_suf.anim")));
+        // The numbered file is the one that holds the converted clip.
+        var decoded = DecodeHEM.GetAnimationClips("Assets/c.hem").Single();
+        var saved = AssetDatabase.LoadAssetAtPath<AnimationClip>("Assets/Out/AnimationClip/pre_c_suf_001.anim");
+        Assert.Equal(PositionKeys(decoded), PositionKeys(saved));
+    }
+
+    [Fact]
+    public void KeysBetweenTheEndsReachTheAnimClip()
+    {
+        var project = new TestProject();
+        Models.WriteHeo(project, "Assets/model.heo");
+        // The clip starts and ends at the origin, so with only its end keys it would stand still.
+        // The keys are not evenly spaced.
+        project.Write("Assets/hop.hem", Hem.Write(Track("Hop", (0f, 0f, 0f, 0f), (0.5f, 1f, 3f, -2f), (1f, 4f, 1f, -5f), (2f, 0f, 0f, 0f))));
+
+        var output = project.Host("hem2anim", "Assets/model.heo", "Assets/Out", "pre", "suf", "Assets/hop.hem");
+
+        Assert.Equal("Assets/Out/AnimationClip/pre_hop_suf.anim\n", output);
+        var expected = PositionKeys(DecodeHEM.GetAnimationClips("Assets/hop.hem").Single());
+        // If the decoder lost the middle keys too, the comparison below would show nothing.
+        Assert.All(expected.GroupBy(k => k.axis), g => Assert.True(g.Count() > 2));
+        Assert.Equal(expected, PositionKeys(AssetDatabase.LoadAssetAtPath<AnimationClip>("Assets/Out/AnimationClip/pre_hop_suf.anim")));
     }
 
     [Fact]
